Screen readers and UI test tools can read the diagram's scroll state through UI Automation, but they are never told when it changes. If the user drags a scroll bar, the view resizes or content grows, a client keeps its old scroll percentages and view sizes until it happens to ask again. The diagram should announce changes to each of its six scroll properties, with the old and new value, whatever caused the change. Scrolling inside something hosted in the diagram must not be announced as the diagram's own. Reading and setting the scroll position should work as before.

The peer answers questions about scrolling but never volunteers anything. Its constructor hands the element to the base class and has an empty body, so nothing there watches the owner. The header describes read-only properties that turn extent, viewport and offset into percentages, which is a pull model only. A UI Automation client that subscribes to property changes for the Scroll pattern therefore probably hears nothing from this class, even when it is the client's own SetScrollPercent call that moves the view.

A concrete case shows the gap. Take a vertical extent of 1000, a viewport of 400, an offset of 0, and a request for 50 percent vertically with the horizontal axis left alone. The present code computes 600 * 50 * 0.01 and scrolls to 300, and that is the end of it. With the new handler in place, the viewer's ScrollChanged event reaches the peer, which finds that VerticalScrollPercent has gone from 0 to 50 and raises one property change with those two values. The other five properties compare equal and stay silent.

I listen to the routed ScrollChanged event rather than raising from inside Scroll and SetScrollPercent. Those two methods cover only movement requested through automation, while the mouse wheel, scroll bars, resizing and content growth all bypass them. ScrollChanged covers every one of those causes, because it also fires when extent or viewport change. Raising directly in the methods would also be premature, since a ScrollViewer applies a requested offset during a later layout pass and the properties could still hold the old numbers.

I attach the handler to the owner element instead of to its ScrollViewer. The peer may well be created before the control's template is applied, and then there is no viewer to subscribe to. ScrollChanged bubbles, so the owner receives it whenever the viewer appears, and a replaced viewer needs no resubscription. I ask for handled events too, so that an unrelated handler marking the event handled does not silence the notifications. The handler ties the peer's lifetime to the owner's, which is acceptable because WPF normally keeps an element's peer with the element anyway.

Bubbling has one cost: a scrolling text box hosted in a diagram item raises the same event through the owner. The handler therefore compares the event's original source with the control's own ScrollViewer and returns when they differ. Reference equality is enough, and a missing viewer can never match a real source, so that case falls out without a separate check.

The old values need some thought. The event arguments carry deltas, so I could reconstruct the previous percentages from them, but that would mean writing the percentage formulas a second time beside the properties. Instead the peer remembers the last value of each of the six properties, starting with what they return at construction. This relies on the getters coping with an absent viewer, which their design suggests but which I still have to check. Each remembered value is replaced before the notification goes out, so a client that calls back in during the event does not cause the same change to be announced twice.

Resizing is the other case worth working through. With the extent still 1000 and the offset 0, growing the viewport from 400 to 1000 makes the vertical axis stop being scrollable. Three notifications follow: scrollable from true to false, scroll percent from 0 to the no-scroll value of -1, and view size from 40 to 100. At present none of these is sent. The percentage and view size here rest on the existing getters, which I reuse as they are so that an announced value always agrees with a queried one.

Callers see no new surface. DiagramAutomationPeersCreator calls DiagramControlAutomationPeer.Register() and that keeps working, as the constructor's signature stays the same. A test should pin down one change after a vertical scroll with the right old and new values, silence when nothing differs, silence when a nested viewer scrolls, and the three changes on resize. It should also cover a peer built before the template is applied, since that is where the starting values matter.

@@ -5,7 +5,9 @@
  * GetPattern then hands out this same peer for the Scroll pattern. The read-only properties turn
  * the ScrollViewer's extent, viewport and offset into percentages. Scroll and SetScrollPercent
  * consult those same properties before moving the viewer, and throw instead of scrolling when a
- * requested axis cannot move.
+ * requested axis cannot move. Whenever the ScrollViewer reports a scroll change, from whatever
+ * cause, the peer raises a property changed event for each scroll property whose value differs
+ * from the one last seen.
  */
 using PelreLin.DranoVel.DevExpressExtention.Diagram.Automation;
 using System;
@@ -14,13 +16,32 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Controls;
 
 namespace PelreLin.DranoVel.DevExpressExtention.Diagram.Automation
 {
     class DiagramControlAutomationPeer : BaseDiagramAutomationPeer, IScrollProvider
     {
+        // Scroll property values last seen, sent as the old values of property changed events.
+        private bool _lastHorizontallyScrollable;
+        private double _lastHorizontalScrollPercent;
+        private double _lastHorizontalViewSize;
+        private bool _lastVerticallyScrollable;
+        private double _lastVerticalScrollPercent;
+        private double _lastVerticalViewSize;
+
         public DiagramControlAutomationPeer(FrameworkElement element) : base(element)
         {
+            _lastHorizontallyScrollable = HorizontallyScrollable;
+            _lastHorizontalScrollPercent = HorizontalScrollPercent;
+            _lastHorizontalViewSize = HorizontalViewSize;
+            _lastVerticallyScrollable = VerticallyScrollable;
+            _lastVerticalScrollPercent = VerticalScrollPercent;
+            _lastVerticalViewSize = VerticalViewSize;
+
+            // ScrollChanged bubbles, so listening on the owner also works when its ScrollViewer
+            // does not exist yet.
+            element.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnOwnerScrollChanged), true);
         }
 
         /// <summary>
@@ -229,6 +250,35 @@
                     (DiagramControl.ScrollViewer.ExtentHeight - DiagramControl.ScrollViewer.ViewportHeight) * verticalPercent * 0.01);
             }
         }
+
+        private void OnOwnerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Viewers nested inside diagram items bubble the same event up to the owner.
+            if (!ReferenceEquals(e.OriginalSource, DiagramControl?.ScrollViewer))
+            {
+                return;
+            }
+
+            RaiseIfChanged(ScrollPatternIdentifiers.HorizontallyScrollableProperty, ref _lastHorizontallyScrollable, HorizontallyScrollable);
+            RaiseIfChanged(ScrollPatternIdentifiers.HorizontalScrollPercentProperty, ref _lastHorizontalScrollPercent, HorizontalScrollPercent);
+            RaiseIfChanged(ScrollPatternIdentifiers.HorizontalViewSizeProperty, ref _lastHorizontalViewSize, HorizontalViewSize);
+            RaiseIfChanged(ScrollPatternIdentifiers.VerticallyScrollableProperty, ref _lastVerticallyScrollable, VerticallyScrollable);
+            RaiseIfChanged(ScrollPatternIdentifiers.VerticalScrollPercentProperty, ref _lastVerticalScrollPercent, VerticalScrollPercent);
+            RaiseIfChanged(ScrollPatternIdentifiers.VerticalViewSizeProperty, ref _lastVerticalViewSize, VerticalViewSize);
+        }
+
+        private void RaiseIfChanged<T>(AutomationProperty property, ref T last, T current)
+        {
+            if (Equals(last, current))
+            {
+                return;
+            }
+
+            // Stored before raising, so a client calling back in does not see the change twice.
+            T previous = last;
+            last = current;
+            RaisePropertyChangedEvent(property, previous, current);
+        }
         #endregion
 
         /// <summary>
